The game tests leave several rules of play unchecked. Only one goal is ever passed, so nothing shows that each goal counts once and that a goal off the player's path counts nothing. The inverter is only tried with the tilt controls, though mouse and touch players meet it too. Death is checked for a new best and a tie, but not for a lower score. Nothing checks that spawning stays stopped after death, or that a restart brings back what death removed. These tests should cover those rules.

The suite drives the game through Program.Setup and Program.Step and then reads the scene, component fields, PlayerPrefs and the "sound:" lines. It tests each rule in one case only, and several rules right next to those cases are never exercised.

Scoring is the clearest gap. PassingAGoalScores puts one goal one unit below the player, waits ten frames and checks for a score of 1, one score sound and the goal gone from Engine.scene. That would still pass if a goal counted once per frame of overlap and then removed itself a frame late. It would also pass if the player scored for anything near it, since a goal straight under the player is the only case tried. The death test already relies on a goal at x 2.6, spanning 1.6 to 3.6, never touching a player at x 0. I can use that same fact to check a goal beside the path. Under the current tests a goal that scored on proximity would go unnoticed. In the new test the score stays 0, no score sound plays, and the goal stays in the scene.

For the two-goal case I place goals at dy -1 and dy -3. The restart test's comment gives the fall as 0.34 a frame, and PlayerFallsAndTheCameraFollowsThreeBelow shows ten falls in eleven frames. So fifteen frames give fourteen falls, about 4.76 units, which carries the player well past the second goal. I expect a score of exactly 2, exactly two score sounds, and both goals gone. I switch Generate off in both goal tests, as the moving obstacle test does, so that no generated obstacle can stop the player first. The goal beside the path sits at y -3. After ten frames the player is about level with it, so it should still be in view of the camera three units lower, and no off-screen cleanup should muddle the check that it was not taken.

The inverter case is only tested in gyro mode. In that mode the x position follows the tilt directly, so the test compares against tilt × moveSpeed / slideDampening. Most players steer with the mouse or a touch, and nothing checks that inversion reaches that path. The mouse test already gives exact rules for it. One physics step moves moveSpeed × 0.02. Physics runs before Update, so each held frame's velocity shows up a frame later. The frame after a release still moves once, and then the velocity is back to (0, fallSpeed). I build an inverted version of that pattern whose every value follows from those rules.

In that test I set fallSpeed to 0 and switch Generate off, so nothing but the inverter reaches the player. The Play frame's Update has already set a downward velocity, so the player moves down one more time in the pickup frame. That is the same single frame of falling the gyro inverter test has at the same dy 0, where the pickup still happens. After "wait 1" I expect inverted to be -1 and the overlay enabled, as the gyro test does. I also expect no death sound and a background that is not red, which pins down that the inverter is a pickup and not a wall.

Now the steering values. "hold 400 3" starts from zero x velocity, so it gives two steps, and inverted they go left: -2 × step. "touch 100 3" first moves once more by the left velocity still held, to -3 × step, then makes two steps right, ending at -step. "wait 2" makes the one trailing step right, back to 0, and then stops. Uninverted, the same inputs would give +2 × step and then +step. So the sign of each assertion is what tells the two behaviours apart. Every position stays within 3 × step, and the existing mouse test already shows 4 × step stays inside the 2.75 bound, so no clamping enters.

The test also follows the inversion to its end. invertTime is 20. In the gyro test, inverted is still -1 nineteen frames after the pickup frame began and is 1 one frame later. My sequence spends 1 + 3 + 3 + 2 = 9 frames, so "wait 11" reaches the same twentieth frame. At that point inverted must be 1 and the overlay off. The gyro test hears the fix sound one frame after the flip, so I let "hold 400 3" run before checking for one invertFixSound. That hold starts from rest and must now move right by 2 × step.

Death has two checked outcomes for the best: a new best, and a tie that is no new best. A lower score is never tried, and it is the case where a careless comparison would overwrite the stored value. With HighScore at 5 and a score of 2, the text already formats as score, newline, "Best: " and the best. So I expect "2\nBest: 5", a colour other than highScoreColor, and PlayerPrefs still holding 5.

Several tests need a dead player. The restart test kills its player with a NormalWall at dy -1 and "wait 10", and its comment explains that ten frames of falling reach the wall. I move that into a small static Die helper next to Spawned, and the comment moves with it. Using the helper in the restart test and in the new death tests keeps one reason for the number ten instead of three copies. The header comment that describes Play gets a sentence describing Die, so it stays an honest guide to the helpers.

HittingAWallKillsCleansUpAndShowsTheNewBest checks that Generate is disabled after death. It does not check that a disabled Generate actually spawns nothing. The new test records Spawned after Die, waits twenty spawn intervals (frequency / difficulty each, the same arithmetic the spawn spacing test uses), and requires that no new clone appeared. I compare with Except against the earlier array rather than comparing lengths. That way, if a later cleanup destroys an old obstacle, the test does not fail for the wrong reason. What matters here is only that nothing new arrives.

Restart is checked only by a new Player instance with score 0 and the high score kept at 4. Death turns the camera red, disables Generate, and removes InversionScreen and Background, as the death tests show. Nothing checks that a restart reverses any of that. A restart that swapped in a new player but left a red, empty level would pass today. Inside the same loop over "click 100" and "tap 100" I first assert the background is red, so the helper is known to have killed. After the press I require that the new camera is not red, Generate is enabled, both objects are found again, and the new player's inverted is 1. The gyro test shows 1 as the uninverted value.

The rest of the program stays as it is. These tests only read Player, Generate, MovingObstacle, the Engine state and PlayerPrefs, and they use only the Step commands and fields the suite already uses: hold, touch, wait, click, tap, deathSound, invertFixSound, highScoreColor and so on. No new import is needed, because Except comes from System.Linq, which is already imported. Each new test begins with Play, and through it with Setup, so the shared static engine state is reset as the constructor's comment expects. The constructor still clears Engine.quit. The xUnit instance per test keeps the sound counts separate, which the exact counts of 2 and 0 depend on.

One risk is the falling tests meeting generated obstacles. The goal tests avoid it by switching Generate off. The Die-based tests reach their wall one unit below within ten frames, which the restart test already depends on. The inverter test falls only in its pickup frame. Every check in the existing tests stays as it was. The restart loop only gains assertions, and its old comment now lives with the helper that carries the frame count.

@@ -4,7 +4,8 @@
  * standard output. The engine's state is static and shared, so a test starts with Setup, which
  * clears and reloads the scene. The constructor's redirected output turns each played sound into a
  * countable "sound:" line. Play passes the title level with one click and returns the new Player
- * for the test to adjust before any further frames run.
+ * for the test to adjust before any further frames run. Die puts a wall just below the player and
+ * runs the frames it takes to hit it.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +52,15 @@
 	static GameObject[] Spawned () {
 		// The scene keeps the order things were added in, so this array is in spawn order.
 		return Engine.scene.Where (g => g.name.EndsWith ("(Clone)")).ToArray ();
+	}
+
+	/// <summary>
+	/// The wall is one unit below, and ten frames of falling at 0.34 a frame are enough to reach
+	/// it, so the player is dead when this returns.
+	/// </summary>
+	static void Die () {
+		Spawn ("NormalWall", -1);
+		Program.Step ("wait 10");
 	}
 
 	int Heard (AudioClip clip) {
@@ -185,6 +195,35 @@
 	}
 
 	[Fact]
+	public void EachGoalPassedScoresOnceWithItsOwnSound () {
+		Player p = Play ();
+		// Generate is switched off so that only these two goals lie in the player's way.
+		Camera.main.GetComponent<Generate> ().enabled = false;
+		GameObject near = Spawn ("Goal", -1), far = Spawn ("Goal", -3);
+		// Fifteen frames give fourteen falls at 0.34 a frame, which carries the player well past
+		// the second goal; a goal that counted on every frame of overlap would score far more.
+		Program.Step ("wait 15");
+		Assert.Equal (2, p.score);
+		Assert.DoesNotContain (near, Engine.scene);
+		Assert.DoesNotContain (far, Engine.scene);
+		Assert.Equal (2, Heard (p.scoreSound));
+	}
+
+	[Fact]
+	public void AGoalBesideThePathDoesNotScore () {
+		Player p = Play ();
+		Camera.main.GetComponent<Generate> ().enabled = false;
+		// As in the death test, a goal at x 2.6 spans 1.6 to 3.6 and never touches a player at
+		// x 0; at y -3 the player draws level with it within these ten frames.
+		GameObject goal = Spawn ("Goal", 0);
+		goal.transform.position = new Vector3 (2.6f, -3, 1);
+		Program.Step ("wait 10");
+		Assert.Equal (0, p.score);
+		Assert.Contains (goal, Engine.scene);
+		Assert.Equal (0, Heard (p.scoreSound));
+	}
+
+	[Fact]
 	public void InverterReversesTheControlsForInvertTimeFramesUnextended () {
 		Player p = Play (true);
 		p.invertTime = 20;
@@ -212,6 +251,41 @@
 		Program.Step ("wait 1");
 		Assert.Equal (1, Heard (p.invertFixSound));
 		Assert.Equal (tilted, p.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void InverterAlsoReversesMouseAndTouchSteering () {
+		Player p = Play ();
+		p.invertTime = 20;
+		// With the fall stopped and Generate off, nothing but the inverter reaches the player.
+		p.fallSpeed = 0;
+		Camera.main.GetComponent<Generate> ().enabled = false;
+		MeshRenderer overlay = GameObject.Find ("InversionScreen").GetComponent<MeshRenderer> ();
+		float step = p.moveSpeed * 0.02f;
+		Spawn ("Inverter", 0);
+		Program.Step ("wait 1");
+		Assert.Equal (-1, p.inverted);
+		Assert.True (overlay.enabled);
+		// The inverter is a pickup, not a wall.
+		Assert.Equal (0, Heard (p.deathSound));
+		Assert.NotEqual (Color.red, Camera.main.backgroundColor);
+
+		// A press right of the centre now moves left, with the same one-frame lag as uninverted.
+		Program.Step ("hold 400 3");
+		Assert.Equal (-2 * step, p.transform.position.x, 3);
+		// The first touch frame still moves by the held velocity, and the next two move right.
+		Program.Step ("touch 100 3");
+		Assert.Equal (-step, p.transform.position.x, 3);
+		Program.Step ("wait 2");
+		Assert.Equal (0, p.transform.position.x, 3);
+
+		// Eleven more frames make twenty since the pickup, which ends the inversion.
+		Program.Step ("wait 11");
+		Assert.Equal (1, p.inverted);
+		Assert.False (overlay.enabled);
+		Program.Step ("hold 400 3");
+		Assert.Equal (1, Heard (p.invertFixSound));
+		Assert.Equal (2 * step, p.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -258,6 +332,31 @@
 	}
 
 	[Fact]
+	public void ALowerScoreLeavesTheBestAsItWas () {
+		PlayerPrefs.SetInt ("HighScore", 5);
+		Player p = Play ();
+		p.score = 2;
+		Die ();
+		GUIText text = GameObject.Find ("ScoreText").guiText;
+		Assert.True (text.enabled);
+		Assert.Equal ("2\nBest: 5", text.text);
+		Assert.NotEqual (p.highScoreColor, text.color);
+		Assert.Equal (5, PlayerPrefs.GetInt ("HighScore"));
+	}
+
+	[Fact]
+	public void NothingSpawnsOnceThePlayerIsDead () {
+		Play ();
+		Generate generate = Camera.main.GetComponent<Generate> ();
+		Die ();
+		Assert.False (generate.enabled);
+		GameObject[] before = Spawned ();
+		// Twenty spawn intervals would add twenty obstacles to a live game.
+		Program.Step ("wait " + 20 * (generate.frequency / generate.difficulty));
+		Assert.Empty (Spawned ().Except (before));
+	}
+
+	[Fact]
 	public void OnlyADeadPlayerRestartsAndTheBestStays () {
 		PlayerPrefs.SetInt ("HighScore", 0);
 		Player first = Play ();
@@ -268,13 +367,18 @@
 		foreach (string press in new[] { "click 100", "tap 100" }) {
 			Player p = GameObject.Find ("Player").GetComponent<Player> ();
 			p.score = 4;
-			Spawn ("NormalWall", -1);
-			// Ten frames of falling at 0.34 a frame are enough to reach a wall one unit below.
-			Program.Step ("wait 10");
+			Die ();
+			Assert.Equal (Color.red, Camera.main.backgroundColor);
 			Program.Step (press);
 			Player again = GameObject.Find ("Player").GetComponent<Player> ();
 			Assert.NotSame (p, again);
 			Assert.Equal (0, again.score);
+			Assert.Equal (1, again.inverted);
+			// The reload brings back all that the death took away or changed.
+			Assert.NotEqual (Color.red, Camera.main.backgroundColor);
+			Assert.True (Camera.main.GetComponent<Generate> ().enabled);
+			Assert.NotNull (GameObject.Find ("InversionScreen"));
+			Assert.NotNull (GameObject.Find ("Background"));
 			Assert.Equal (4, PlayerPrefs.GetInt ("HighScore"));
 		}
 	}
